Assigning a new row to FilterRow on an existing C_Filter can leave it holding parts of two rules. If the action name is unknown, the setter throws with the new row and condition in place but the old action, folder ids and account. A row without a condition silently keeps the previous FilterSql, and FolderTo still points at the previous rule's folder. Mail could then be handled by a mixed-up rule. Assignment should take over the whole rule or, on failure, change nothing; afterwards FilterSql and FolderTo must never come from the earlier rule. ApplyForAllMessages and Text keep their values.

A C_Filter is meant to represent one rule, but today that rule is spread over seven separate private fields: the row, the SQL text, the action, two folder ids, the account and the target folder. The FilterRow setter fills six of them one after another, and the seventh, _folderTo, is not touched by it at all. Nothing ties these fields together, so the object is only consistent if the setter runs to its end and if every column happens to overwrite what was there before.

Neither condition is guaranteed. The setter stores the new row first, then possibly the SQL, and only then calls Enum.Parse, which throws when FilterAction holds no matching name. The existing comment even says that such a row stops there, before the folder ids and the account are set. Convert.FromBase64String can throw as well, and it does so when the new row has already been stored but the old SQL is still in place.

Take a filter loaded from a row with action MoveToFolder, FolderId 3 and FilterFolderId 7, and assign it a row with action Delete, FolderId 4 and FilterFolderId 9. Today the setter throws an ArgumentException, and afterwards FilterRow returns the second row and FilterSql holds the second condition, while FilterCommand is still MoveToFolder, FolderApplyForId is 3 and FolderToId is 7. A caller that catches the exception and carries on has a rule that matches one set of messages and moves them according to another.

The second fault needs no exception. When FilterField is null, the setter skips the SQL step and _filterSql keeps whatever it had. With a second row of action markasread and a null FilterField, the assignment succeeds today, FilterCommand becomes MarkAsRead, and FilterSql still returns the first rule's condition. On a new instance the same row gives null, so the result depends on the object's history and not on the row.

The third is FolderTo. The row carries only the id of the target folder, and the folder object is supplied from outside. After a reassignment FolderToId says 9 but FolderTo is still the folder that went with 7. The mail code copies messages using filter.FolderTo.FolderId, so it is the stale object, not the fresh id, that would decide where the mail goes.

For the constructor none of this matters: if decoding throws there, no object comes into being, and the fields start out null. C_Filters builds its filters with new C_Filter(row), so ordinary rule processing is probably unaffected today. But FilterRow has a public setter, and that setter ought to give the same guarantee as the constructor.

The smallest remedy would be to decode into local variables and copy them to the fields at the end. That handles the exception, but it leaves two parallel lists, the decoding and the copying, and forgetting one entry in the second brings the same stale value back. It also needs explicit clearing for the SQL and for FolderTo. Catching the exception and restoring the old values would be worse, with a third list for the backup.

I prefer to put everything that belongs to one rule into one private nested class, RuleValues, whose constructor takes the row and decodes it. The setter then becomes a single assignment of a freshly built object to _values. If the constructor throws, the assignment never happens and the old object stays, including any overrides made on it. If it succeeds, nothing of the old rule can survive, because the new object starts with empty fields: Sql is null unless FilterField supplies a value, and FolderTo is null until a caller sets it.

Run through the new lines, the first example still throws the same ArgumentException, but FilterRow afterwards returns the first row, FilterSql the first condition, and the action and ids remain MoveToFolder, 3 and 7. In the second example FilterSql becomes null, just as on a new instance built from that row. FolderTo reads null after that assignment, while FolderToId carries the id parsed from the new row.

The decoding itself must not shift. I keep the order of the steps: condition, action, the two ids, then the account lookup. With several bad columns the same one still raises the exception. The action is still parsed ignoring case, and an unreadable folder id still turns into 0 through TryParse, which is not an error and therefore does not stop the assignment. The account lookup keeps the same two arguments, so a null result, if FindAccount returns one, is stored as before.

ApplyForAllMessages and Text stay outside the nested class on purpose. The setter has never written them, and C_Filters sets ApplyForAllMessages after construction from its own argument, so it describes how a run is carried out and not what the row says. Clearing it on assignment would be an unasked change. FolderTo is also set from outside, but it is the object behind FolderToId, and that is why it goes with the rule.

The public properties keep their names and types and simply read and write through _values. The constructor of C_Filter goes through FilterRow, so _values is set before anyone can reach a property. An override such as the f.FolderToId assignment in C_Filters works as today and lasts until the next successful row assignment, which also replaced it before. Row and Sql are readonly in the nested class, which matches FilterSql having no setter and the row changing only through FilterRow.

One visible consequence deserves a mention. Whoever sets FolderTo first and assigns FilterRow afterwards now finds FolderTo empty, even if the same row object is assigned again after its columns were altered. That is the right order to insist on, since the folder can only be chosen once the rule is known, but any other place that assigns FilterRow should still be checked for it. The file's header comment and a remark in the setter should state this rule.

Tests should pin down the reassignment. One assigns a row with an unknown action to a loaded filter, expects the exception, and then checks that the row, the condition, the action, both ids, the account and a previously set FolderTo are all unchanged. Another assigns a valid row with a null FilterField and expects a null FilterSql and a null FolderTo, with ApplyForAllMessages and Text untouched. A third confirms that a non-numeric FolderId still gives 0 and replaces the earlier id.

@@ -5,7 +5,10 @@
  * exposed read-only as FilterSql. The action name becomes a TMessageCommand, the two folder ids
  * are parsed as longs, and the owning account is found by server and login name. The other
  * properties are plain get/set wrappers that callers can override after construction, as C_Filters
- * does with FolderTo and ApplyForAllMessages.
+ * does with FolderTo and ApplyForAllMessages. Everything that belongs to one rule sits in a single
+ * RuleValues object, so assigning FilterRow replaces the whole rule or, if decoding the row throws,
+ * leaves the previous rule as it was. ApplyForAllMessages and Text are not read from the row and
+ * survive the assignment; FolderTo is not read from it either, but goes away with the old rule.
  */
 using System;
 using System.Data;
@@ -28,15 +31,48 @@
             MarkAsRead,
             MarkAsUnread,
         }
-        private TMessageCommand _filterCommand;
-        private C_Account _account;
-        private long _folderApplyForId;
+
+        /// <summary>
+        /// Holds all values that belong to the rule in one row. The constructor decodes the row
+        /// completely, so an instance exists only if no column made the decoding throw.
+        /// </summary>
+        private class RuleValues
+        {
+            public readonly DataRow Row;
+            public readonly string Sql;
+            public TMessageCommand Command;
+            public long FolderApplyForId;
+            public long FolderToId;
+            public C_Account Account;
+            // The row has only the id of this folder. Callers supply the object, so it starts as null.
+            public C_Folder FolderTo;
+
+            public RuleValues(DataRow row)
+            {
+                Row = row;
+                String strCodedSql = C_Functions.GetFieldValueString(row, "FilterField");
+                // A null FilterField leaves Sql null, whatever rule was loaded before.
+                if (strCodedSql != null)
+                {
+                    strCodedSql = Encoding.Unicode.GetString(Convert.FromBase64String(strCodedSql));
+                    Sql = C_FilterBuilder.GetSql(strCodedSql);
+                }
+                // Enum.Parse throws if the column holds no matching name, so a row with an unknown
+                // action never becomes a RuleValues object.
+                Command = (TMessageCommand)Enum.Parse(typeof(TMessageCommand), C_Functions.GetFieldValueString(row, "FilterAction"), true);
+                // TryParse writes 0 when the column is empty or not a number, so an unreadable
+                // folder id becomes 0 rather than an error.
+                long.TryParse(C_Functions.GetFieldValueString(row, "FolderId"), out FolderApplyForId);
+                long.TryParse(C_Functions.GetFieldValueString(row, "FilterFolderId"), out FolderToId);
+                // The account is matched by incoming server plus the login name as normalised by
+                // C_Messages.GetLoginName.
+                Account = Program.FormSettings.Accounts.FindAccount(C_Functions.GetFieldValueString(row, "ServerIncoming"), C_Messages.GetLoginName(C_Functions.GetFieldValueString(row, "LoginName")));
+            }
+        }
+
+        private RuleValues _values;
         private string _text;
-        private Int64 _folderToId;
         private bool _applyForAllMessages;
-        private DataRow _filterRow;
-        private string _filterSql;
-        private C_Folder _folderTo;
 
         public C_Filter(DataRow filterRow)
         {
@@ -46,18 +82,18 @@
         {
             get
             {
-                return _filterSql;
+                return _values.Sql;
             }
         }
         public C_Folder FolderTo
         {
             get
             {
-                return _folderTo;
+                return _values.FolderTo;
             }
             set
             {
-                _folderTo = value;
+                _values.FolderTo = value;
             }
         }
 
@@ -65,28 +101,13 @@
         {
             get
             {
-                return _filterRow;
+                return _values.Row;
             }
             set
             {
-                _filterRow = value;
-                String strCodedSql = C_Functions.GetFieldValueString(value, "FilterField");
-                // A null FilterField leaves FilterSql unchanged, which is null for a new instance.
-                if (strCodedSql != null)
-                {
-                    strCodedSql = Encoding.Unicode.GetString(Convert.FromBase64String(strCodedSql));
-                    this._filterSql = C_FilterBuilder.GetSql(strCodedSql);
-                }
-                // Enum.Parse throws if the column holds no matching name, so a row with an unknown
-                // action stops here, before the folder ids and the account are set.
-                _filterCommand = (TMessageCommand)Enum.Parse(typeof(TMessageCommand), C_Functions.GetFieldValueString(_filterRow, "FilterAction"), true);
-                // TryParse writes 0 when the column is empty or not a number, so an unreadable
-                // folder id becomes 0 rather than an error.
-                long.TryParse(C_Functions.GetFieldValueString(_filterRow, "FolderId"), out _folderApplyForId);
-                long.TryParse(C_Functions.GetFieldValueString(_filterRow, "FilterFolderId"), out _folderToId);
-                // The account is matched by incoming server plus the login name as normalised by
-                // C_Messages.GetLoginName.
-                _account = Program.FormSettings.Accounts.FindAccount(C_Functions.GetFieldValueString(_filterRow, "ServerIncoming"), C_Messages.GetLoginName(C_Functions.GetFieldValueString(_filterRow, "LoginName")));
+                // The row is decoded completely before _values changes, so an exception leaves the
+                // previous rule untouched. On success FolderTo is null until a caller sets it again.
+                _values = new RuleValues(value);
 
             }
         }
@@ -106,11 +127,11 @@
         {
             get
             {
-                return _account;
+                return _values.Account;
             }
             set
             {
-                _account = value;
+                _values.Account = value;
             }
         }
 
@@ -118,11 +139,11 @@
         {
             get
             {
-                return _folderApplyForId;
+                return _values.FolderApplyForId;
             }
             set
             {
-                _folderApplyForId = value;
+                _values.FolderApplyForId = value;
             }
         }
 
@@ -130,11 +151,11 @@
         {
             get
             {
-                return _filterCommand;
+                return _values.Command;
             }
             set
             {
-                _filterCommand = value;
+                _values.Command = value;
             }
         }
         public string Text
@@ -152,11 +173,11 @@
         {
             get
             {
-                return _folderToId;
+                return _values.FolderToId;
             }
             set
             {
-                _folderToId = value;
+                _values.FolderToId = value;
             }
         }
 
